Submenus opened from a form's menu bar do not follow the color scheme. The menu bar itself gets the scheme's text color, but its drop-downs and nested drop-downs keep the default colors. Every menu level should look consistent with the rest of the form.

ApplyDefaultStyle walks `container.Controls` recursively. When it meets a MenuStrip, that strip gets `ColorsFormsHelper.ForeColor`, and as a leaf it also gets `BackColor1`. The items directly on the strip draw with the strip's ForeColor, because an item with no color of its own takes it from its parent. The drop-down under each item is different. It is a separate ToolStripDropDown window that never appears in any `Controls` collection, so the walk never reaches it. Items inside it resolve their colors from that drop-down, and the drop-down still has the default system colors. The top row therefore follows the scheme, while "File > Exit" and any nested submenu do not.

Setting ForeColor on each ToolStripMenuItem one by one would also work for text. But it would not cover the drop-down's own BackColor, and it would pin a color on every item instead of letting items inherit. I would rather style each drop-down that actually has items, giving it both `BackColor1` and `ForeColor`, and recurse through `DropDownItems` so that deeper levels are covered too. Its items then inherit from it, the same way the strip's top-level items inherit from the strip. I keep the walk separate from the Control walk because ToolStripItems are not Controls. I start it from the existing MenuStrip branch, so it runs both on load and through ForceRedraw.

I check `HasDropDownItems` before touching `DropDown`, because reading that property creates an empty drop-down on demand. Separators and hosted items are not ToolStripDropDownItems and are skipped. A submenu that is empty when styling runs and is filled later, for example while it opens, stays unstyled until ForceRedraw is called again. A ListBox still takes its early `continue`, and containers still receive only the background color, so nothing changes outside menus. The header comment needs to say that drop-downs are styled too.

Example: a strip with "File" holding "Exit". Today the strip and "File" use the scheme's text color, while the File drop-down's ForeColor, which is what "Exit" inherits, is the system default. With the new walk, that drop-down gets `BackColor1` and `ForeColor`, and so does a nested "Recent" drop-down under "File". A test should open a styled form and assert the colors of a second-level drop-down.

@@ -3,8 +3,9 @@
  * HasCustomStyle is set or the form is open in the designer. ApplyDefaultStyle walks the control
  * tree recursively. Controls with children get only the background color and pass the walk down to
  * their children. Leaf controls get both background and foreground colors, and menu strips also
- * get the foreground color. ForceRedraw runs the same walk on demand, whatever HasCustomStyle
- * says.
+ * get the foreground color. The drop-down menus of a menu strip, at every level, get both colors
+ * as well, since they are separate windows outside the control tree. ForceRedraw runs the same
+ * walk on demand, whatever HasCustomStyle says.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,24 @@
             if (control is MenuStrip strip)
             {
                 strip.ForeColor = ColorsFormsHelper.ForeColor;
+                ApplyDropDownStyle(strip.Items);
             }
+        }
+    }
+
+    private static void ApplyDropDownStyle(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            // Checking HasDropDownItems first avoids creating empty drop-downs on demand.
+            if (item is not ToolStripDropDownItem dropDownItem || !dropDownItem.HasDropDownItems)
+            {
+                continue;
+            }
+
+            dropDownItem.DropDown.BackColor = ColorsFormsHelper.BackColor1;
+            dropDownItem.DropDown.ForeColor = ColorsFormsHelper.ForeColor;
+            ApplyDropDownStyle(dropDownItem.DropDownItems);
         }
     }
 
